The recording log behind the event logger tests does not act like a scoped log. When a property is pushed twice under one key, closing the inner scope drops the key altogether, so the outer value is lost while its scope is still open. The tests therefore cover only one operation at a time. I want the recorded properties to always show the value of the latest scope still open, in whatever order scopes close. I also want the event logger covered for nested operations and for a success following a failure. All current checks must stay.

The weak spot is TryPushProperty in RecordingStructuredLog. It writes the value straight into Properties and hands back a Removal whose action removes the key. The comment there admits it: an earlier value is overwritten, and disposing removes the key instead of restoring that value. For a log whose purpose is to show which properties are in force when an entry is written, that is the wrong answer as soon as two scopes share a key.

A small example makes it concrete. I push "id" with "outer", then push "id" with "inner", and dispose the inner one. Today Properties no longer holds "id" at all, although the outer scope is still open, and an entry recorded at that point would carry a copy without it. What I want is for "id" to read "outer" again until the outer scope closes, and only then disappear.

This matters because the event logger puts a correlation id and a service name next to each entry, and the existing test checks both on a single operation. If an operation runs inside another, both presumably push the same two keys. Whether the logger pushes them on creation or only when it writes its entry still has to be checked. If it is on creation, the outer entry would lose both properties today, and the fake would be to blame rather than the logger.

The simplest repair would be to remember the previous value at push time and put it back on dispose. That handles strictly nested scopes, but it goes wrong when they close in another order. With "earlier" pushed before "later" and "earlier" disposed first, that approach would remove the key, and disposing "later" would then bring "earlier" back with nobody left to close it. A stale property would survive both scopes.

So I keep the open pushes per key in a list, oldest first, and treat Properties as a view of the last item. Closing a push takes that one item out of the list. If nothing is left, the key goes; otherwise Properties gets the value of the last remaining push. For the pair above, disposing "earlier" leaves "later" visible, and disposing "later" empties the dictionary.

Disposing the same push twice deserves care as well. Under the present code a late second dispose removes the key even if a newer push owns it. In the new code the second call finds nothing to remove from the list and returns. The push class defines no equality of its own, so removal goes by reference, and two pushes with the same key and value are never mistaken for each other.

Properties stays a public dictionary of strings with the same meaning for anything that reads it, and Entries and PropertiesAtEntry keep their shapes. That is deliberate: I prefer not to fold entries and their property copies into a new type, because other tests may read those members, and the parallel lists are good enough for looking up item i in both.

There is one difference a user of the fake could notice. If code pushes a key twice and disposes only one of the two, the key used to vanish and now stays. I consider that correct, since it exposes a scope that was never closed. The existing assertion that Properties ends up empty becomes slightly stricter for the same reason, and I expect the logger to satisfy it because it probably closes everything it opens.

Since the fake now has behaviour of its own, it gets direct tests: nested pushes recorded in three entries, closing the earlier push first, and a repeated dispose while a newer push is open. These do not touch the event logger at all, so if a logger test fails later, they tell quickly whether the fake or the logger is at fault.

For the logger itself, the important new case is an operation inside another on the same factory. The inner one closes first, so the first entry must carry the inner correlation id, event name, order id and duration, and the second must carry the outer ones. Both must still show "orders" as the service name. The expectation holds whichever moment the logger picks for pushing its properties, so the test does not freeze that detail.

I deliberately leave out the case where the outer operation closes before the inner one. If properties are pushed on creation, the outer entry would be written while the inner correlation id is on top, and it is not obvious what the logger should promise then. The fake's own test covers that order at the level of plain pushes, where the answer is clear.

The other new case is a failing operation followed by a successful one. The first entry must be an error carrying the very exception that was set, and the second must be an info entry with "success" and its own values. That pins down that a failure stays with its operation and does not leak through the shared factory. For the error entry I check only its level, its exception and the first value, because that is all the existing error test establishes about it.

These cases need the same setup and the same positions in the values array, so I pull the factory construction into one helper and name the positions for outcome, event name, duration and logged params as 0, 2, 4 and 5. The existing assertions keep their expected values and only read through those names. The comment that spells out index 4 and index 5 has to follow. I leave position 3 unnamed, as nothing here says what it holds.

The error test also gains a check that no properties remain once the operation is over, as the success test already has. The 20 ms sleep stays in the one test that needs a lower bound on duration; the new cases only compare the duration handed to the callback with the one in the entry, so they add no waiting. The file comment gets a sentence on how repeated keys behave, since that is now part of what a reader can rely on.

@@ -4,7 +4,8 @@
  * tag each subtype through KnownDerivedType with a value and the kind property, and mark
  * OtherPayment as the type used when the tag is missing or unknown; StrictBase has none.
  * RecordingStructuredLog stores each entry with a copy of the properties pushed at that moment, so
- * the event logger tests see properties that are gone afterwards.
+ * the event logger tests see properties that are gone afterwards. A key pushed more than once
+ * shows the value of the latest push still open, which lets operations be nested in a test.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,14 @@
     public class RecordingStructuredLog : IStructuredLog
     {
         public readonly List<(string level, string template, Exception exc, object[] values)> Entries = new List<(string, string, Exception, object[])>();
+        /// <summary>
+        /// The properties in force now: for each key, the value of the latest push still open.
+        /// </summary>
         public readonly Dictionary<string, string> Properties = new Dictionary<string, string>();
+        /// <summary>
+        /// Pushes not yet disposed for each key, oldest first.
+        /// </summary>
+        private readonly Dictionary<string, List<Push>> openPushes = new Dictionary<string, List<Push>>();
         /// <summary>
         /// Parallel to Entries: item i copies Properties as they stood when entry i was written,
         /// since the test expects them removed afterwards.
@@ -192,27 +200,142 @@
 
         public IDisposable TryPushProperty(string key, string value)
         {
-            // Overwrites any earlier value; disposing removes the key instead of restoring that
-            // value.
+            if (!openPushes.TryGetValue(key, out var pushes))
+            {
+                pushes = new List<Push>();
+                openPushes[key] = pushes;
+            }
+
+            var push = new Push(this, key, value);
+            pushes.Add(push);
             Properties[key] = value;
-            return new Removal(() => Properties.Remove(key));
-        }
-
-        private class Removal : IDisposable
-        {
-            private readonly Action action;
-            public Removal(Action action) => this.action = action;
-            public void Dispose() => action();
+            return push;
+        }
+
+        private void Close(Push push)
+        {
+            var pushes = openPushes[push.Key];
+            // A repeated dispose finds nothing to remove and leaves newer pushes alone.
+            if (!pushes.Remove(push))
+                return;
+
+            if (pushes.Count == 0)
+                Properties.Remove(push.Key);
+            else
+                Properties[push.Key] = pushes[pushes.Count - 1].Value;
+        }
+
+        private class Push : IDisposable
+        {
+            private readonly RecordingStructuredLog log;
+            public readonly string Key;
+            public readonly string Value;
+
+            public Push(RecordingStructuredLog log, string key, string value)
+            {
+                this.log = log;
+                Key = key;
+                Value = value;
+            }
+
+            public void Dispose() => log.Close(this);
+        }
+    }
+
+    public class RecordingStructuredLogTests
+    {
+        [Fact]
+        public void NestedPush_RestoresTheEarlierValue()
+        {
+            var log = new RecordingStructuredLog();
+            using (log.TryPushProperty("id", "outer"))
+            {
+                using (log.TryPushProperty("id", "inner"))
+                    log.InfoStructured("inside both");
+                log.InfoStructured("inside the outer one");
+            }
+            log.InfoStructured("outside");
+
+            Assert.Equal("inner", log.PropertiesAtEntry[0]["id"]);
+            Assert.Equal("outer", log.PropertiesAtEntry[1]["id"]);
+            Assert.Empty(log.PropertiesAtEntry[2]);
+        }
+
+        [Fact]
+        public void ClosingTheEarlierPushFirst_KeepsTheLaterValue()
+        {
+            var log = new RecordingStructuredLog();
+            var earlier = log.TryPushProperty("id", "earlier");
+            var later = log.TryPushProperty("id", "later");
+
+            earlier.Dispose();
+            Assert.Equal("later", log.Properties["id"]);
+            later.Dispose();
+            Assert.Empty(log.Properties);
+        }
+
+        [Fact]
+        public void RepeatedDispose_LeavesANewerPushAlone()
+        {
+            var log = new RecordingStructuredLog();
+            var first = log.TryPushProperty("id", "first");
+            first.Dispose();
+
+            using (log.TryPushProperty("id", "second"))
+            {
+                first.Dispose();
+                Assert.Equal("second", log.Properties["id"]);
+            }
+            Assert.Empty(log.Properties);
         }
     }
 
     public class EventLoggerTests
     {
+        // Positions in the values of an entry.
+        private const int Outcome = 0;
+        private const int EventName = 2;
+        private const int Duration = 4;
+        private const int LoggedParams = 5;
+
+        private static EventLoggerFactory CreateFactory(RecordingStructuredLog log) =>
+            new EventLoggerFactory(log, new InstanceInfo(Guid.NewGuid(), "orders"), "trnHttp");
+
+        /// <summary>
+        /// Runs one operation, with inner called while it is open, and returns the duration given
+        /// to its callback.
+        /// </summary>
+        private static long? RunOperation(EventLoggerFactory factory, Guid correlationId, string eventName, string orderId, Action inner = null, Exception failure = null)
+        {
+            long? duration = null;
+            using (var events = factory.Create("10.0.0.1", correlationId, x => duration = x))
+            {
+                events.InitEventName(eventName);
+                events.AddLoggedParam(CommonLoggedParams.OrderId, orderId);
+                inner?.Invoke();
+                if (failure != null)
+                    events.SetException(failure);
+            }
+            return duration;
+        }
+
+        private static void AssertSuccess(RecordingStructuredLog log, int index, Guid correlationId, string eventName, string orderId, long? duration)
+        {
+            var entry = log.Entries[index];
+            Assert.Equal("info", entry.level);
+            Assert.Equal("success", entry.values[Outcome]);
+            Assert.Equal(eventName, entry.values[EventName]);
+            Assert.Equal(duration, entry.values[Duration]);
+            Assert.Equal("[OrderId=" + orderId + "],", entry.values[LoggedParams]);
+            Assert.Equal(correlationId.ToString(), log.PropertiesAtEntry[index]["correlationId"]);
+            Assert.Equal("orders", log.PropertiesAtEntry[index]["serviceName"]);
+        }
+
         [Fact]
         public void EventLogger_WritesOneEntryPerOperationWithItsDuration()
         {
             var log = new RecordingStructuredLog();
-            var factory = new EventLoggerFactory(log, new InstanceInfo(Guid.NewGuid(), "orders"), "trnHttp");
+            var factory = CreateFactory(log);
             var correlationId = Guid.NewGuid();
             long? duration = null;
 
@@ -226,13 +349,13 @@
             }
 
             // One info entry appears once the logger is disposed: outcome, factory source name and
-            // event name first, duration at index 4 and params as [OrderId=7], at index 5.
+            // event name first, then the duration and the params as [OrderId=7], further on.
             var entry = Assert.Single(log.Entries);
             Assert.Equal("info", entry.level);
             Assert.Equal(new object[] { "success", "trnHttp", "CreateOrder" }, entry.values.Take(3));
-            Assert.Equal(duration, entry.values[4]);
+            Assert.Equal(duration, entry.values[Duration]);
             Assert.True(duration >= 20);
-            Assert.Equal("[OrderId=7],", entry.values[5]);
+            Assert.Equal("[OrderId=7],", entry.values[LoggedParams]);
             // Correlation id and service name were present while the entry was written and removed
             // after, leaving Properties empty.
             Assert.Equal(correlationId.ToString(), log.PropertiesAtEntry[0]["correlationId"]);
@@ -241,14 +364,51 @@
         }
 
         [Fact]
+        public void EventLogger_NestedOperationsKeepTheirOwnValues()
+        {
+            var log = new RecordingStructuredLog();
+            var factory = CreateFactory(log);
+            var outerId = Guid.NewGuid();
+            var innerId = Guid.NewGuid();
+            long? innerDuration = null;
+
+            var outerDuration = RunOperation(factory, outerId, "CreateOrder", "7",
+                () => innerDuration = RunOperation(factory, innerId, "ReserveStock", "8"));
+
+            // The inner operation closes first, so its entry comes first.
+            Assert.Equal(2, log.Entries.Count);
+            AssertSuccess(log, 0, innerId, "ReserveStock", "8", innerDuration);
+            AssertSuccess(log, 1, outerId, "CreateOrder", "7", outerDuration);
+            Assert.Empty(log.Properties);
+        }
+
+        [Fact]
+        public void EventLogger_FailureStaysWithItsOwnOperation()
+        {
+            var log = new RecordingStructuredLog();
+            var factory = CreateFactory(log);
+            var failure = new InvalidOperationException("boom");
+            var nextId = Guid.NewGuid();
+
+            RunOperation(factory, Guid.NewGuid(), "CreateOrder", "7", failure: failure);
+            var nextDuration = RunOperation(factory, nextId, "CancelOrder", "8");
+
+            Assert.Equal(2, log.Entries.Count);
+            Assert.Equal("error", log.Entries[0].level);
+            Assert.Same(failure, log.Entries[0].exc);
+            Assert.Equal("error", log.Entries[0].values[Outcome]);
+            AssertSuccess(log, 1, nextId, "CancelOrder", "8", nextDuration);
+            Assert.Null(log.Entries[1].exc);
+        }
+
+        [Fact]
         public void EventLogger_ErrorsAndSingleUseNames()
         {
             var log = new RecordingStructuredLog();
             var failure = new InvalidOperationException("boom");
             // This overload already names the event Pay, so InitEventName below throws: a name is
             // set once.
-            using (var events = new EventLoggerFactory(log, new InstanceInfo(Guid.NewGuid(), "orders"), "trnHttp")
-                       .Create("area", "Pay", "host", Guid.NewGuid()))
+            using (var events = CreateFactory(log).Create("area", "Pay", "host", Guid.NewGuid()))
             {
                 Assert.Throws<ArgumentException>(() => events.InitEventName("Again"));
                 events.AddLoggedParam("CrmId", "1");
@@ -262,7 +422,8 @@
             // SetException turns the single entry into an error one carrying the exception, with
             // error as its first value.
             Assert.Equal(("error", failure), (entry.level, entry.exc));
-            Assert.Equal("error", entry.values[0]);
+            Assert.Equal("error", entry.values[Outcome]);
+            Assert.Empty(log.Properties);
         }
     }
 }
